When the current scout entry changes, its thumbnail flips from the normal sprite to the selected one in a single frame, and the one losing the selection flips back just as abruptly. Next to a screen that slides between entries this looks like a glitch. Selection changes made after initialization should blend briefly between the two looks, with the length adjustable in the inspector. Initial setup must still show the right look at once, and a change arriving during a blend must carry on without a jump. Code that sets the selection directly keeps today's immediate switch.

The look of a thumbnail is decided in SetSelectState, which turns on the parent object of one sprite and turns off the parent of the other. Both calls happen in the same frame and nothing in between is ever drawn. UpdateData calls it with true for the thumbnail whose _set_id equals the manager's now_set_id and with false for every other one, so a change of entry makes two thumbnails flip at the same instant.

The present structure has no notion of a transition at all. UpdateData already receives a_init, which separates the first placement from later changes, but it uses that only to decide whether SetNewState(NEW_STATE.OFF) is called. The selection ignores it. That parameter is the distinction I need: at initialization there is no earlier look to blend from, while afterwards there usually is one.

I model the look as one number, _select_rate, running from 0 for normal to 1 for selected, plus _select_target for where it is heading. SetSelectState sets the target, and Update moves the rate towards it with Mathf.MoveTowards. A coroutine would also do, but then a second change in mid-fade has to stop the first routine and hand over its progress. With a stored rate, reversing is just a new target, and the movement continues from what is on screen.

The rate drives both the active state and the alpha. The selected parent is on while the rate is above 0, the normal parent while it is below 1. At 0 and at 1 that gives exactly the single visible parent we have today, and in between both are on. The comment saying that exactly one is visible therefore has to be replaced, since it only holds at the ends.

I considered keeping the normal sprite opaque and fading the selected one over it, which avoids any dip in coverage. That only works if the selected sprite is drawn in front, and the draw order is set in the prefab and would have to be checked. Fading both in opposite directions needs no such assumption. The cost is that halfway, with two opaque overlapping sprites at half alpha, about a quarter of the background shows through. Over 0.15 seconds I accept that.

The renderers may not be set to full alpha in the prefab, so I read their alpha in Init and scale those values rather than assuming 1. Init is the right moment because the manager calls thumb.Init(this) on each thumbnail, and it does not depend on the object being active, as Awake does. Only the alpha component is written, so any tint in the other colour channels survives. One thing remains to be checked: if ButtonAction animates the alpha of these same renderers, the two would compete.

Take a visible thumbnail that is not current, with both sprites at alpha 1, and call UpdateData(2) after now_set_id has become its id. Under the present lines the selected parent is on and the normal parent off before the call returns. Under the new lines the call leaves the rate at 0 with target 1. With frames of 0.05 seconds the next three updates bring the rate to about 0.33, 0.67 and 1. The selected alpha follows those values, the normal alpha is about 0.67, then 0.33, then 0, and on the third step the normal parent goes off.

If the entry changes again after the first of those frames, the target returns to 0 while the rate is about 0.33. One more 0.05 second frame takes it back to 0, with no jump to the full selected look first. The same call with a_init set to true, UpdateData(2, true), sets the rate to 1 immediately and ends in the state that the present lines produce.

Repeated calls matter too, because the manager may well refresh all its thumbnails more than once during a slide. A call with an unchanged selection sets the same target and reapplies the current rate, so it neither restarts nor delays a fade. Progress is made only in Update, which also means that several calls in one frame do not speed it up.

An inactive thumbnail needs care, since its Update does not run. Starting a fade there would leave the old look in place until the object is shown again, and it would then visibly change. So SetSelectState switches at once when the object is not active in the hierarchy. It does the same when the fade time is zero or less, which gives a simple way to turn the effect off in the inspector. A thumbnail hidden in mid-fade just resumes when it comes back, which is harmless.

For the clock I use Time.unscaledDeltaTime. This is interface feedback, and it should finish even if something sets the time scale to zero. A long frame simply makes MoveTowards land on the target, and because it lands there exactly, comparing the rate with the target is a safe test for being finished.

SetSelectState is public, so its meaning for existing calls must hold. I add the fade as an optional second argument that defaults to false, and a direct one-argument call keeps switching immediately. UpdateData passes !a_init instead. Its two branches then differ only in a boolean, so I fold them together: the new mark is still cleared only for the current entry outside initialization, before the look changes, and _invalid_flg is still set in the same call. Input handling does not wait for the fade.

A test should pin down that initialization shows one parent only, straight away, for both outcomes. It should check that a later change has both parents on partway and exactly one at the end, with the configured alpha restored, and that a reversal continues from the current rate. Finally it should cover an inactive object, a fade time of zero and a one-argument SetSelectState call, all of which must switch without waiting for a frame.

@@ -2,7 +2,8 @@
  * A clickable thumbnail for one scout entry that shows a normal or selected sprite and a new mark.
  * GachaManager calls Init once, SetScout when textures are ready, and UpdateData to place it and
  * mark the selection. A click asks the manager to slide to this entry. The new mark is kept off
- * through a stored FlagManager flag.
+ * through a stored FlagManager flag. A selection change after initialization cross-fades the two
+ * sprites over a short time, driven from Update.
  */
 using UnityEngine;
 
@@ -18,6 +19,24 @@
 		private GameObject _obj_none;
 		[SerializeField]
 		private GameObject _obj_new;
+		/// <summary>
+		/// Seconds a full cross-fade takes. Zero or less switches the sprites at once.
+		/// </summary>
+		[SerializeField]
+		private float _select_fade_time = 0.15f;
+
+		/// <summary>
+		/// How far the selected look is shown, from 0 (normal) to 1 (selected). Update moves it
+		/// towards _select_target, so a change in mid-fade continues from the current look.
+		/// </summary>
+		private float _select_rate = 0f;
+		private float _select_target = 0f;
+
+		/// <summary>
+		/// Alpha values the two renderers are set up with, read in Init. The fade scales them.
+		/// </summary>
+		private float _alpha_none = 1f;
+		private float _alpha_selected = 1f;
 
 		private GachaManager _parent;
 		
@@ -47,6 +66,8 @@
 		public void Init(GachaManager a_parent)
 		{
 			_parent = a_parent;
+			_alpha_none = _sprite_none.color.a;
+			_alpha_selected = _sprite_selected.color.a;
 			SetDecisionState(ButtonAction.State.NONE);
 		}
 
@@ -67,24 +88,18 @@
 		/// <summary>
 		/// Places the thumbnail 1.05 units further left per index, so index 2 is at x = -2.1. The
 		/// thumbnail of the current entry is shown selected and sets the inherited _invalid_flg.
+		/// A change of selection fades, unless a_init is set, which shows the result at once.
 		/// </summary>
 		public void UpdateData(int a_index, bool a_init = false)
 		{
 			gameObject.transform.localPosition = new Vector3(-_interval * a_index, 0f, 0f);
-			if (_parent.now_set_id == _set_id)
+			bool is_current = _parent.now_set_id == _set_id;
+			if (is_current && !a_init)
 			{
-				if (!a_init)
-				{
-					SetNewState(NEW_STATE.OFF);
-				}
-				SetSelectState(true);
-				_invalid_flg = true;
+				SetNewState(NEW_STATE.OFF);
 			}
-			else
-			{
-				SetSelectState(false);
-				_invalid_flg = false;
-			}
+			SetSelectState(is_current, !a_init);
+			_invalid_flg = is_current;
 		}
 
 		/// <summary>
@@ -111,11 +126,44 @@
 			}
 		}
 
-		public void SetSelectState(bool a_select)
+		/// <summary>
+		/// Shows the selected or the normal look. Without a_fade the switch is immediate. An
+		/// inactive thumbnail also switches at once, because its Update does not run.
+		/// </summary>
+		public void SetSelectState(bool a_select, bool a_fade = false)
 		{
-			// Switches the parent objects of the two sprites, so exactly one of them is visible.
-			_sprite_selected.gameObject.transform.parent.gameObject.SetActive(a_select);
-			_sprite_none.gameObject.transform.parent.gameObject.SetActive(!a_select);
+			_select_target = a_select ? 1f : 0f;
+			if (!a_fade || _select_fade_time <= 0f || !gameObject.activeInHierarchy)
+			{
+				_select_rate = _select_target;
+			}
+			ApplySelectRate();
+		}
+
+		private void UpdateSelectFade()
+		{
+			if (_select_rate == _select_target)
+			{
+				return;
+			}
+			_select_rate = Mathf.MoveTowards(_select_rate, _select_target, Time.unscaledDeltaTime / _select_fade_time);
+			ApplySelectRate();
+		}
+
+		private void ApplySelectRate()
+		{
+			// Both parent objects are on during a fade. At either end exactly one of them is visible.
+			_sprite_selected.gameObject.transform.parent.gameObject.SetActive(_select_rate > 0f);
+			_sprite_none.gameObject.transform.parent.gameObject.SetActive(_select_rate < 1f);
+			SetSpriteAlpha(_sprite_selected, _alpha_selected * _select_rate);
+			SetSpriteAlpha(_sprite_none, _alpha_none * (1f - _select_rate));
+		}
+
+		private void SetSpriteAlpha(SpriteRenderer a_sprite, float a_alpha)
+		{
+			Color color = a_sprite.color;
+			color.a = a_alpha;
+			a_sprite.color = color;
 		}
 
 		// Use this for initialization
@@ -133,6 +181,7 @@
 		void Update()
 		{
 			base.Update();
+			UpdateSelectFade();
 		}
 	}
 }
